The older-document tests each check only the one entry an older layout lacks, plus whatever else the test happened to pick. The channel test never checks that the name and time survive. The type-name test never checks the channel, and the header-baud-rate test checks nothing common at all. A restore that drops the name or the channel for one layout would go unnoticed. Every older layout should be held to the same check that the name, the time and the application channel come back. Whole-channel documents should also be covered when they carry no version, and with a 1.0.0 version.

Each test here builds an older document from a filled event, restores it and compares a few properties. The choice of properties varies. ChannelStoredWholeComesBack compares only ChannelNumber and BusType of the restored AppChannel. StateReasonOnlyFromOldVersion110 compares StateReason and Name. BeforeTypeNameLoadsWithEmptyTypeName compares EventTypeName, Name and Time. BeforeHeaderBaudrateLoadsWithZero compares HeaderBaudrate and EventTypeName. Nothing shows that a whole-channel document of the other six types still restores its name, or that a document without mHeaderBaudrate still restores its name, time and channel.

The cause is simple: each test was written around its one missing entry, and the common fields were asserted ad hoc, or not at all. These restore constructors branch on the version, and in those branches the common fields are the easiest to get wrong. A branch that returns early for an old layout, or reads the channel from the wrong entry, would pass every check that exists today.

I want one private helper in the class, AssertHeaderKept, that takes the source event and the restored object. It compares Name and Time through EventDocuments.Get, then fetches AppChannel from both and compares ChannelNumber and BusType. That channel comparison is the one ChannelStoredWholeComesBack performs now, just moved into the helper. Its cast to ApplicationChannel and its two property reads stay exactly as they are. Every test that restores a filled event calls the helper, so all older layouts get the same check.

One alternative is a new theory per layout just for the common fields. That would rebuild the same documents and split the reasoning about each layout across two tests. The other is to repeat four asserts in every test, which is how the current gaps arose. A helper next to the tests keeps the common check in one place and leaves each test's own assertion visible.

No existing check is dropped. Where a test already compares Name, or Name and Time, the helper compares the same values with the same Assert.Equal on the same Get calls. StateReasonOnlyFromOldVersion110 keeps its StateReason and NotEqual(0, saved) checks and gains Time and the channel. BeforeTypeNameLoadsWithEmptyTypeName keeps its empty EventTypeName check and gains the channel. BeforeHeaderBaudrateLoadsWithZero keeps its 0.0 and EventTypeName checks and gains Name, Time and the channel. The comments in the last two say which fields still load, and I update them to name the channel too.

ChannelStoredWholeComesBack gets one more check beyond the helper. Its comment says the whole-channel document drops mEventTypeName, and BeforeTypeNameLoadsWithEmptyTypeName says a document without that entry restores an empty type name. The patch-0 document is older than the patch-1 one that test uses, so its EventTypeName should come back as string.Empty as well. I assert that, with a short comment tying it to the other test.

StateReasonOnlyFromOldVersion110 has a gap in its data. The summary says the state reason came in with 1.1.0 and that any other old version loads without it. The rows test 1.1.0, 1.0.1 and no version, but never 1.0.0, the first version on the older line. I add a 1.0.0 row expecting false for VNETLINReceiveHeaderError and for VNETLINReceiveResponseError. Version.Parse("1.0.0") gives Major 1, Minor 0, Build 0, so the test builds SerializationVersion(1, 0, 0). For a source with a nonzero StateReason the expected restored value is 0.

A whole-channel document with no version entry is tested today only for those two error types, and only for StateReason and Name. That test's summary says such a document loads as the oldest layout. The other six event types in ChannelStoredWholeComesBack's list should also survive it. I add a theory over the same eight types as ChannelStoredWholeComesBack. It passes a null SerializationVersion to WholeChannelDocument, restores, runs the helper and checks for an empty EventTypeName. VNETLINLongDominantSignal stays out for the same reason it is left out of ChannelStoredWholeComesBack: its oldest layout is covered separately.

I declare the null version as a typed local, as the existing test does, rather than passing a bare null literal. If WholeChannelDocument ever gains an overload, a bare null could become ambiguous. The local keeps the call identical in form to the one that already compiles.

There is one edge case in the helper. It dereferences the saved and restored channels. If Filled left AppChannel null, or a restore did, the test fails with a NullReferenceException instead of an assertion failure. ChannelStoredWholeComesBack already dereferences both today, so this is no new assumption for those eight types. For VNETLINLongDominantSignal, which AllEvents probably includes, it still has to be checked that Filled gives it a channel and that its patch-1 and patch-2 documents restore one. Presumably they do, since those documents keep ChannelIndex and BusType and drop only the named entry.

Example: a filled VNETLINFrame whose patch-2 document lacks mHeaderBaudrate. Today the test passes as long as HeaderBaudrate is 0.0 and EventTypeName matches, whatever happens to Name, Time or the channel. With the helper, a restored Name of string.Empty against a filled name, or a channel number differing from the source, fails the test. Second example: VNETLINSpike restored from a version-less whole-channel document. Today nothing tests that case. The new theory requires its name, time and channel to match the source and its type name to be string.Empty.

The LongDominantSignalBefore101LoadsDefaults and NullSerializationInfoThrows tests stay as they are. The first compares against a default event through AssertSameStored rather than against a filled one, so the helper does not apply. The second restores nothing. The helper goes at the end of the class, after the null test, with a summary naming the fields it checks.

@@ -41,11 +41,39 @@
 			// mAppChannel instead.
 			SerializationInfo document = EventDocuments.WholeChannelDocument(evt, EventDocuments.OnLine(type, 0));
 
-			ApplicationChannel channel = (ApplicationChannel)EventDocuments.Get(EventDocuments.Restore(type, document), "AppChannel");
-
-			ApplicationChannel saved = (ApplicationChannel)EventDocuments.Get(evt, "AppChannel");
-			Assert.Equal(saved.ChannelNumber, channel.ChannelNumber);
-			Assert.Equal(saved.BusType, channel.BusType);
+			object loaded = EventDocuments.Restore(type, document);
+
+			AssertHeaderKept(evt, loaded);
+			// mEventTypeName is dropped as well, so the type name comes back empty, as in the
+			// documents from before the type name.
+			Assert.Equal(string.Empty, EventDocuments.Get(loaded, "EventTypeName"));
+		}
+
+		/// <summary>
+		/// A whole-channel document with no version entry loads as the oldest layout and still
+		/// brings back the name, the time and the channel it carries.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(VNETLINFrame))]
+		[InlineData(typeof(VNETLINChecksumError))]
+		[InlineData(typeof(VNETLINTransmissionError))]
+		[InlineData(typeof(VNETLINReceiveResponseError))]
+		[InlineData(typeof(VNETLINReceiveHeaderError))]
+		[InlineData(typeof(VNETLINSyncError))]
+		[InlineData(typeof(VNETLINSpike))]
+		[InlineData(typeof(VNETLINWakeupFrame))]
+		public void ChannelStoredWholeWithoutVersionKeepsHeader(Type type)
+		{
+			VNETVersionableEvent evt = EventDocuments.Filled(type);
+			// A null version gives a document with no version entry, the same case as the
+			// version-less rows of StateReasonOnlyFromOldVersion110.
+			SerializationVersion version = null;
+			SerializationInfo document = EventDocuments.WholeChannelDocument(evt, version);
+
+			object loaded = EventDocuments.Restore(type, document);
+
+			AssertHeaderKept(evt, loaded);
+			Assert.Equal(string.Empty, EventDocuments.Get(loaded, "EventTypeName"));
 		}
 
 		/// <summary>
@@ -55,9 +83,11 @@
 		[Theory]
 		[InlineData(typeof(VNETLINReceiveHeaderError), "1.1.0", true)]
 		[InlineData(typeof(VNETLINReceiveHeaderError), "1.0.1", false)]
+		[InlineData(typeof(VNETLINReceiveHeaderError), "1.0.0", false)]
 		[InlineData(typeof(VNETLINReceiveHeaderError), null, false)]
 		[InlineData(typeof(VNETLINReceiveResponseError), "1.1.0", true)]
 		[InlineData(typeof(VNETLINReceiveResponseError), "1.0.1", false)]
+		[InlineData(typeof(VNETLINReceiveResponseError), "1.0.0", false)]
 		[InlineData(typeof(VNETLINReceiveResponseError), null, false)]
 		public void StateReasonOnlyFromOldVersion110(Type type, string oldVersion, bool restored)
 		{
@@ -82,7 +112,7 @@
 			// For "1.0.1" or no version the expected value is 0 even though the source event holds
 			// a nonzero reason.
 			Assert.Equal(restored ? saved : 0, (byte)EventDocuments.Get(loaded, "StateReason"));
-			Assert.Equal(EventDocuments.Get(evt, "Name"), EventDocuments.Get(loaded, "Name"));
+			AssertHeaderKept(evt, loaded);
 		}
 
 		[Theory]
@@ -91,15 +121,14 @@
 		{
 			VNETVersionableEvent evt = EventDocuments.Filled(type);
 			// Patch 1 gives a version of 1.0.1 or 1.1.1, and the document has no mEventTypeName
-			// entry; the restored type name must be an empty string while Name and Time still
-			// load.
+			// entry; the restored type name must be an empty string while Name, Time and the
+			// channel still load.
 			SerializationInfo document = EventDocuments.Document(evt, EventDocuments.OnLine(type, 1), "mEventTypeName");
 
 			object loaded = EventDocuments.Restore(type, document);
 
 			Assert.Equal(string.Empty, EventDocuments.Get(loaded, "EventTypeName"));
-			Assert.Equal(EventDocuments.Get(evt, "Name"), EventDocuments.Get(loaded, "Name"));
-			Assert.Equal(EventDocuments.Get(evt, "Time"), EventDocuments.Get(loaded, "Time"));
+			AssertHeaderKept(evt, loaded);
 		}
 
 		/// <summary>
@@ -111,13 +140,15 @@
 		{
 			VNETVersionableEvent evt = EventDocuments.Filled(type);
 			// Patch 2 gives a version of 1.0.2 or 1.1.2 with no mHeaderBaudrate entry; the baud
-			// rate must come back as 0.0 and EventTypeName must still load.
+			// rate must come back as 0.0 while EventTypeName, Name, Time and the channel still
+			// load.
 			SerializationInfo document = EventDocuments.Document(evt, EventDocuments.OnLine(type, 2), "mHeaderBaudrate");
 
 			object loaded = EventDocuments.Restore(type, document);
 
 			Assert.Equal(0.0, EventDocuments.Get(loaded, "HeaderBaudrate"));
 			Assert.Equal(EventDocuments.Get(evt, "EventTypeName"), EventDocuments.Get(loaded, "EventTypeName"));
+			AssertHeaderKept(evt, loaded);
 		}
 
 		[Fact]
@@ -150,5 +181,20 @@
 			Assert.IsType<NullReferenceException>(loading.InnerException);
 			Assert.Equal("Serialization info is null !", loading.InnerException.Message);
 		}
+
+		/// <summary>
+		/// Checks the fields every older layout still carries: the name, the time, and the channel
+		/// number and bus type of the application channel.
+		/// </summary>
+		private static void AssertHeaderKept(VNETVersionableEvent evt, object loaded)
+		{
+			Assert.Equal(EventDocuments.Get(evt, "Name"), EventDocuments.Get(loaded, "Name"));
+			Assert.Equal(EventDocuments.Get(evt, "Time"), EventDocuments.Get(loaded, "Time"));
+
+			ApplicationChannel saved = (ApplicationChannel)EventDocuments.Get(evt, "AppChannel");
+			ApplicationChannel channel = (ApplicationChannel)EventDocuments.Get(loaded, "AppChannel");
+			Assert.Equal(saved.ChannelNumber, channel.ChannelNumber);
+			Assert.Equal(saved.BusType, channel.BusType);
+		}
 	}
 }
